The holiday label code checks each of the three holiday sources twice, once to decide whether to show the label at all and again to build it. The label is also rewritten piece by piece. The next-day and previous-day buttons repeat the same three steps as well. This should be simpler, and every displayed text must stay exactly as it is today.

Today `loadCalendar` first tests `DateHoliday`, `newCalendarHoliday` and `WeekDayHoliday` in one long `||` condition. Inside that branch it tests each of the same three again with `string.IsNullOrWhiteSpace`. It writes `"节日："` to `txtJIeRi.Text` and then appends to the control's text up to three times. The outer condition only repeats what the inner checks already decide, so there are two copies of the same logic that must agree. Next to it, `roundButton1_Click` and `roundButton2_Click` are identical except for `NextDay()` versus `PervDay()`. Each assigns the field, pushes `calendar.Date` into `datePicker1` and calls `loadCalendar`.

For the holidays I collect the non-blank parts into a local string, using the same three inner checks and the same separators. I then assign the label once. It gets `"节日："` plus the collected text when that text is non-empty, and `""` otherwise. Every appended value passes `IsNullOrWhiteSpace`, so the local string is non-empty exactly when at least one source has text. That makes the emptiness test equivalent to the old outer condition. I considered keeping the outer `if` and only trimming its body. That would still leave the duplicated condition, which is the real awkwardness. Building the text first also means the control's `Text` is set once instead of several times.

The separators must stay byte for byte the same. The lunar and Gregorian holidays are each followed by two spaces, even when nothing follows them. The weekday holiday gets no separator. For example, if only `DateHoliday` has text, say "春节", the old code shows "节日：春节  " with the trailing two spaces. The new code appends "春节  " and prefixes "节日：", which gives the same string. If all three are empty or whitespace, the old code takes the else branch and shows "". The new code finds an empty string and also assigns "". The comment about not letting a previous date's holidays linger still holds, and it moves to sit above the single assignment.

For the buttons, both handlers pass the new instance to one private helper that does the three steps. The explanatory comment about `datePicker1_ValueChanged` possibly rebuilding the calendar before `loadCalendar` renders it moves to that helper, where it remains true. The order matters and is preserved: the field is assigned, then the picker is set, then the page is rendered. I keep the handler names because the XAML probably wires them by name. The other pages only navigate to this page by URI, so nothing outside depends on the new private helper.

A test should pin the label text for four cases. These are no holidays, only the lunar holiday, only the weekday holiday, and all three, checking the exact spacing in each. It should also check that pressing either day button moves `datePicker1.Value` by one day in the right direction and shows the matching date.

@@ -73,17 +73,23 @@
 
         private void roundButton1_Click(object sender, RoutedEventArgs e)
         {
-            // NextDay returns a new instance that replaces the field. If setting the picker raises
-            // datePicker1_ValueChanged, the calendar is rebuilt from both pickers before
-            // loadCalendar renders it.
-            calendar = calendar.NextDay();
-            datePicker1.Value = calendar.Date;
-            loadCalendar();
+            showCalendarDay(calendar.NextDay());
         }
 
         private void roundButton2_Click(object sender, RoutedEventArgs e)
         {
-            calendar = calendar.PervDay();
+            showCalendarDay(calendar.PervDay());
+        }
+
+        /// <summary>
+        /// 显示指定日期的农历信息。
+        /// </summary>
+        private void showCalendarDay(EcanChineseCalendar day)
+        {
+            // NextDay and PervDay return a new instance that replaces the field. If setting the
+            // picker raises datePicker1_ValueChanged, the calendar is rebuilt from both pickers
+            // before loadCalendar renders it.
+            calendar = day;
             datePicker1.Value = calendar.Date;
             loadCalendar();
         }
@@ -109,28 +115,22 @@
             txtJinRiJieQi.Text = calendar.ChineseTwentyFourDay; //节气
             txtJieQi.Text = "前一个节气：" + calendar.ChineseTwentyFourPrevDay; //前一个节气
             txtJieQi2.Text = "下一个节气：" + calendar.ChineseTwentyFourNextDay; //下一个节气
-            // The label is written only when at least one of the three holiday sources has text.
-            if (!string.IsNullOrWhiteSpace(calendar.DateHoliday) || !string.IsNullOrWhiteSpace(calendar.newCalendarHoliday) || !string.IsNullOrWhiteSpace(calendar.WeekDayHoliday))//节日
+            string holidays = ""; //节日
+            if (!string.IsNullOrWhiteSpace(calendar.DateHoliday))  //农历节日
             {
-                txtJIeRi.Text = "节日：";
-                if (!string.IsNullOrWhiteSpace(calendar.DateHoliday))  //农历节日
-                {
-                    txtJIeRi.Text += calendar.DateHoliday + "  ";
-                }
-                if (!string.IsNullOrWhiteSpace(calendar.newCalendarHoliday)) //公历节日
-                {
-                    txtJIeRi.Text += calendar.newCalendarHoliday + "  ";
-                }
-                if (!string.IsNullOrWhiteSpace(calendar.WeekDayHoliday))  //星期节日
-                {
-                    txtJIeRi.Text += calendar.WeekDayHoliday;
-                }
+                holidays += calendar.DateHoliday + "  ";
             }
-            else
+            if (!string.IsNullOrWhiteSpace(calendar.newCalendarHoliday)) //公历节日
             {
-                // The label is cleared so holidays from the previously shown date do not linger.
-                txtJIeRi.Text = "";
+                holidays += calendar.newCalendarHoliday + "  ";
             }
+            if (!string.IsNullOrWhiteSpace(calendar.WeekDayHoliday))  //星期节日
+            {
+                holidays += calendar.WeekDayHoliday;
+            }
+            // The label shows text only when at least one holiday source has some; otherwise it is
+            // cleared so holidays from the previously shown date do not linger.
+            txtJIeRi.Text = holidays.Length > 0 ? "节日：" + holidays : "";
         }
 
         /// <summary>
